Openings in curved walls are exported with the wrong width. The width is measured along the straight line between the two ends of the wall, which can point well away from where the wall runs at the opening. Curved walls should be supported, with the width following the wall's direction at the opening itself. Openings in straight walls must keep the widths they get today.

`CreateElement` gets the opening's width by projecting its bounding box onto a horizontal unit vector, `dir`. That vector comes from the host's location curve, as the end point minus the start point. On a straight wall this is the wall's direction everywhere. On an arc it is only the chord, which matches the wall's run at the middle of the arc and drifts away from it towards either end. On a half-circle wall, an opening close to an end sits where the wall runs almost at right angles to the chord, so the result is closer to the box's depth than to its width.

Take an arc of radius 20 ft around the origin, running from -30° to 90°, with an opening centred at 0°. The wall runs along Y there. Say the box is 0.5 ft in X and 4 ft in Y. The chord direction is (-0.5, 0.866), so the present width is 0.25 + 3.464 = 3.714 ft, exported as 1132 mm. With the tangent at the opening, the direction is (0, 1), the width is 4 ft, and the export gives 1219 mm. At 30°, the middle of the same arc, chord and tangent agree and the width is the same either way.

I want the direction at the point of the location curve nearest to the opening. Revit's `Curve.Project` gives that point's parameter, and `ComputeDerivatives` at that raw parameter gives the tangent as `BasisX`. The centre of the bounding box is a good point to project: on a horizontal arc, its height above the curve does not affect which point is nearest. I could instead work out the tangent from an arc's centre and radius, but that would cover arcs only, while projection also serves elliptical and other curved location lines.

Straight hosts should stay on the end point calculation. Projection would give the same direction mathematically, but a tiny floating-point difference could tip a width sitting on a rounding boundary, and there is nothing to gain. The end points also remain the answer if `Project` returns null, so such an opening still gets a width. A host without a curve location keeps the X axis. The tangent's sign does not matter, since the width takes absolute values, and flattening Z before normalising stays as it is. I qualify `Line` with its Revit namespace because the model's geometry namespace is probably full of similar names, and an ambiguous name would break the build.

The width remains a projection of the axis-aligned box, so any wall depth included in that box still counts on a skewed wall; this work only corrects the direction. `ModelExporter` constructs this exporter with just itself as the argument, and that needs no change. A test should pin the 1219 mm case above, an opening at the middle of an arc, and a straight wall at 45° with a 1 ft by 1 ft box still giving 431 mm.

@@ -37,6 +37,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 洞口处的墙方向（水平单位向量）：直墙取两端点连线，弧墙取离洞口中心最近点的切线
+        /// </summary>
+        private static XYZ GetHostDirection(LocationCurve hostLine, BoundingBoxXYZ box)
+        {
+            XYZ d = hostLine.Curve.GetEndPoint(1) - hostLine.Curve.GetEndPoint(0);
+            if (!(hostLine.Curve is Autodesk.Revit.DB.Line))
+            {
+                // On a curved host the line between the end points only matches the wall near its
+                // middle, so the tangent at the opening is used. If the projection fails, the
+                // end points still give the direction.
+                XYZ center = (box.Min + box.Max) / 2;
+                IntersectionResult nearest = hostLine.Curve.Project(center);
+                if (nearest != null)
+                    d = hostLine.Curve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+            }
+            return new XYZ(d.X, d.Y, 0).Normalize();
+        }
+
         protected override GElement CreateElement(Element element)
         {
             Opening opening = element as Opening;
@@ -52,14 +71,12 @@
             XYZ dir = XYZ.BasisX;
             LocationCurve hostLine = opening.Host.Location as LocationCurve;
             if (hostLine != null)
-            {
-                XYZ d = hostLine.Curve.GetEndPoint(1) - hostLine.Curve.GetEndPoint(0);
-                dir = new XYZ(d.X, d.Y, 0).Normalize();
-            }
+                dir = GetHostDirection(hostLine, box);
             GOpeningElement me = new GOpeningElement();
             me.Description = FamilyDataFunc.GetCategoryAndElementType(element).SymbolName;
             // The box's plan extent is projected onto the unit wall direction. For a wall at 45°
             // and a 1 ft by 1 ft box, this gives 0.707 + 0.707 = 1.414 ft, which becomes 431 mm.
+            // For a curved wall the direction is the one at the opening.
             me.Width = Convert.ToInt32(Math.Abs(size.X * dir.X) * GeometryUtil.RATIO + Math.Abs(size.Y * dir.Y) * GeometryUtil.RATIO);
             me.Height = Convert.ToInt32(size.Z * GeometryUtil.RATIO);
             // This is the box bottom in meters, rounded to 3 decimals, the same conversion the
